The hero screen's grid always includes every hero the player does not own yet, including those with too few pieces to compose. Someone who only wants to know what can be composed right now has to pick those out by eye. Let an on/off toggle on the screen limit the compose part to heroes with enough pieces. It should be off by default and leave owned heroes alone.

SetData starts by calling InitList and then goes straight on to work out len and build the rows. Nothing between those steps narrows the compose candidates, so whatever InitList puts in makeList is what the grid presents. There is no way to ask for the shorter view. The need is a choice the player makes, and the panel has to remember it, because SetData probably also runs again when server replies arrive and must apply the same choice each time.

I filter makeList right after InitList, before anything is computed from it. The later steps probably take the header row, the padding and the piece entries from makeList, so trimming it there keeps them consistent. Skipping entries further down would risk the counts disagreeing with the entries. I prefer this to putting the condition in InitList, which keeps its plain meaning of splitting owned from not owned. For the test itself I use CheckMark, which takes a hero definition and answers whether the held pieces reach the required number, so no second piece count is needed.

Take a hero that needs 6 pieces. With 5 held, it stays in makeList today. With the option on, CheckMark gives false and RemoveAll drops it; with the option off, it stays as now. With 7 held, it remains in both cases. The owned part does not move: 7 heroes in backList still give a len of 9, because the filter touches only makeList.

The toggle handler reads UIToggle.current.value, the same way HeroTeamTooglechange does. NGUI also raises a change for a toggle's starting state, so I return early when the value matches what the panel already holds; a toggle that starts off then causes no extra rebuild. When the value does differ, I store it, call SetData and then ask the database manager for CheckFellowState. That last call matters because rebuilding clears the compose flag behind the backpack mark, and without a recheck the mark could go out while a hero can still be composed. The choice lives in a private field that defaults to false, so the bottom buttons, which open this panel with a null parameter, get the full grid until the player switches the option on. The toggle still has to be placed in the panel's prefab and its change event pointed at the new handler; until then nothing looks different.

A test should hold one hero short of pieces and one with enough, and check that both appear with the option off, only the second with it on, and both again after switching back. It should also cover a hero holding exactly the required number, which ought to count as enough, and the case where no hero qualifies, where the compose header should probably vanish with its rows. Owned heroes should be the same in every case.

@@ -146,6 +146,12 @@
     public void SetData()
     {
         InitList();
+        // Everything below is sized from makeList, so the filter has to run before any row is
+        // built. Owned fellows in backList are never filtered.
+        if (isComposableOnly)
+        {
+            makeList.RemoveAll(make => !CheckMark(make));
+        }
         int len = backList.Count % 3 == 0 ? backList.Count : backList.Count + 3 - backList.Count % 3;
         int index = 0;
         List<NewHeroInfo> myList = new List<NewHeroInfo>();
@@ -807,6 +813,30 @@
 
     }
 
+    /// <summary>
+    /// While true, SetData leaves out compose candidates that lack enough pieces. It is off by
+    /// default and, like teamtype, kept between openings.
+    /// </summary>
+    private bool isComposableOnly;
+
+    /// <summary>
+    /// Change handler for the toggle that limits the compose rows to fellows that can be composed
+    /// right now. Unlike the tab toggles it acts on both on and off.
+    /// </summary>
+    public void ComposableOnlyToggleChange()
+    {
+        bool isOn = UIToggle.current.value;
+        // NGUI also raises the change for a toggle's starting state, which needs no rebuild.
+        if (isOn == isComposableOnly)
+        {
+            return;
+        }
+        isComposableOnly = isOn;
+        SetData();
+        // SetData clears the compose flag, so the marks are worked out again as in InitUIData.
+        io.dbManager.CheckFellowState();
+    }
+
     public void HeroTeamTooglechange()
     {
         bool isUp = UIToggle.current.value;
